Every catch block in this part of ldclasslibrary carries its own copy of the same "SOURCE_LINE" lookup on the exception's stack trace. The checks are identical, the substring step is written two different ways, and the only explanation of what text comes out sits beside just one of the copies. That makes the four error paths easy to let drift apart. The lookup should live in one place with a single description. Every error path must keep producing exactly the messages, line numbers and log entries it produces today.

Each of the four catch blocks, in WriteToSqlLog, Createdirectory, ClientSecurity and Ld_Datatable, runs the same two checks. It calls Regex.IsMatch on loError.StackTrace for "SOURCE_LINE", then tests whether Regex.Match on the same text finds the marker at an Index greater than 0. When both hold, it takes the trace from six characters past the marker's start. WriteToSqlLog and Createdirectory keep that text in lcSourceLine. ClientSecurity and Ld_Datatable pass it to Convert.ToInt32 and store the result in lnerr, which starts at 0. Createdirectory finds the start offset with a third Regex.Match call, and the other three use IndexOf("SOURCE_LINE", 0). Only the WriteToSqlLog copy carries the comment about the six-character offset.

The cause is plain copy and paste. Because each error path owns its copy, a fix or a clarification applied to one copy never reaches the other three. The two ways of finding the offset already show that drift.

I want one private helper that takes the stack trace and returns the text after the offset, or string.Empty when there is no marker past position 0. WriteToSqlLog and Createdirectory assign its result to lcSourceLine directly. ClientSecurity and Ld_Datatable keep lnerr at 0 and convert the helper's result only when it is non-empty. That test is safe for one reason. Whenever the marker is found, the text starts at "_LINE" inside it, because Substring begins at the marker's start plus six, so the result always has at least five characters. An empty result therefore means exactly that the inner if was never entered.

The helper returns a string rather than an int. Two callers want the raw text, and returning a number would force WriteToSqlLog and Createdirectory back into their own copies. It stays private because it is an implementation detail of the error paths, and no caller elsewhere in the program needs a new public member on ldclasslibrary. The description of the offset moves into the helper's summary. The comment in WriteToSqlLog's catch would otherwise describe lines that no longer exist there, so I drop it.

For the offset I keep IndexOf("SOURCE_LINE", 0), as three of the four copies do. Createdirectory's Regex.Match Index and IndexOf should land on the same position for this plain ASCII literal, since both return the first occurrence. That branch in Createdirectory therefore probably behaves the same. Its lcSourceLine also feeds nothing after it is set, so nothing in that method's output could change either way. A null trace still throws from IsMatch, as it does today in every copy. An exception caught after a throw normally has a non-null trace anyway.

Take a trace with no marker. Today lcSourceLine is "" in WriteToSqlLog, so its message ends with "Source Method :WriteToSqlLog". lnerr is 0 in ClientSecurity, so its message ends with "Source_Line0". The helper returns "", so the same two endings result. A trace that begins with the marker at index 0 fails the Index > 0 test today and with the helper, and gives "" and 0 again.

Now take a trace containing "...SOURCE_LINE 42". WriteToSqlLog appends "_LINE 42" today and with the helper. In ClientSecurity and Ld_Datatable, Convert.ToInt32("_LINE 42") throws a FormatException inside the catch block today. That stays as it is, because the conversion and its input are unchanged. Whether it ought to parse the number is a separate behavioural question that this refactor does not decide.

Nothing around the lookups changes. The gcErrormessage texts, the connection closes, the WriteToErrorLog calls and the null returns all keep their order. A test should feed the helper three traces and pin the results: one without the marker gives "", one with the marker at index 0 gives "", and "xSOURCE_LINE 42" gives "_LINE 42". A second test should run Ld_Datatable against a failing query and check that the message still ends in "Source_Line0".

@@ -175,22 +175,30 @@
 
             catch (Exception loError)
             {
-                // If the trace contains the marker after position 0, the text is taken from six
-                // characters past the marker's start. For "...SOURCE_LINE 42" the text starts at
-                // "_LINE 42", because "SOURCE" is six characters long.
-                string lcSourceLine = string.Empty;
-                if (System.Text.RegularExpressions.Regex.IsMatch(loError.StackTrace, "SOURCE_LINE"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(loError.StackTrace, "SOURCE_LINE").Index > 0)
-                    {
-                        lcSourceLine = loError.StackTrace.Substring(loError.StackTrace.IndexOf("SOURCE_LINE", 0) + 6);
-                    }
-                }
+                string lcSourceLine = Sourcelinefromtrace(loError.StackTrace);
                 // GetCurrentMethod inside the catch names the enclosing method, so this reads
                 // "Source Method :WriteToSqlLog" followed by any marker text.
                 gcErrormessage = "Source_Line:" + loError.Message + System.Environment.NewLine +
                                     "Source Method :" + System.Reflection.MethodBase.GetCurrentMethod().Name + lcSourceLine;
             }
+        }
+
+        /// <summary>
+        /// Returns the stack trace text from six characters past a "SOURCE_LINE" marker found
+        /// after position 0, or an empty string otherwise. For "...SOURCE_LINE 42" the text starts
+        /// at "_LINE 42", because "SOURCE" is six characters long. A null trace throws.
+        /// </summary>
+        private string Sourcelinefromtrace(string tcStackTrace)
+        {
+            string lcSourceLine = string.Empty;
+            if (System.Text.RegularExpressions.Regex.IsMatch(tcStackTrace, "SOURCE_LINE"))
+            {
+                if (System.Text.RegularExpressions.Regex.Match(tcStackTrace, "SOURCE_LINE").Index > 0)
+                {
+                    lcSourceLine = tcStackTrace.Substring(tcStackTrace.IndexOf("SOURCE_LINE", 0) + 6);
+                }
+            }
+            return lcSourceLine;
         }
 
         /// <summary>
@@ -223,14 +231,7 @@
 
                 catch (Exception loError)
                 {
-                    string lcSourceLine = string.Empty;
-                    if (System.Text.RegularExpressions.Regex.IsMatch(loError.StackTrace, "SOURCE_LINE"))
-                    {
-                        if (System.Text.RegularExpressions.Regex.Match(loError.StackTrace, "SOURCE_LINE").Index > 0)
-                        {
-                            lcSourceLine = loError.StackTrace.Substring(System.Text.RegularExpressions.Regex.Match(loError.StackTrace, "SOURCE_LINE").Index + 6);
-                        }
-                    }
+                    string lcSourceLine = Sourcelinefromtrace(loError.StackTrace);
                     // The log entry uses the method tag, the trace, this message, the firm, and
                     // the user id joined directly with the login IP; the query argument is left
                     // empty.
@@ -468,12 +469,10 @@
                 // On error the message names the method, the connection is closed, and the entry
                 // is logged together with the built SQL text before null is returned.
                 int lnerr = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(loError.StackTrace, "SOURCE_LINE"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(loError.StackTrace, "SOURCE_LINE").Index > 0)
-                    {
-                        lnerr = Convert.ToInt32(loError.StackTrace.Substring(loError.StackTrace.IndexOf("SOURCE_LINE", 0) + 6));
-                    }
+                string lcSourceLine = Sourcelinefromtrace(loError.StackTrace);
+                if (lcSourceLine.Length > 0)
+                {
+                    lnerr = Convert.ToInt32(lcSourceLine);
                 }
                 gcErrormessage = "Source_Line:" + loError.Message + System.Environment.NewLine +
                                     "Source Method :" + System.Reflection.MethodBase.GetCurrentMethod().Name + "Source_Line" + lnerr.ToString();
@@ -524,12 +523,10 @@
             catch (Exception loError)
             {
                 lnerr = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(loError.StackTrace, "SOURCE_LINE"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(loError.StackTrace, "SOURCE_LINE").Index > 0)
-                    {
-                        lnerr = Convert.ToInt32(loError.StackTrace.Substring(loError.StackTrace.IndexOf("SOURCE_LINE", 0) + 6));
-                    }
+                string lcSourceLine = Sourcelinefromtrace(loError.StackTrace);
+                if (lcSourceLine.Length > 0)
+                {
+                    lnerr = Convert.ToInt32(lcSourceLine);
                 }
                 gcErrormessage = "Source_Line:" + loError.Message + System.Environment.NewLine +
                                     "Source Method :" + System.Reflection.MethodBase.GetCurrentMethod().Name + "Source_Line" + lnerr.ToString();
